When the data value administration form is opened with a parameter of the wrong type, the parameter is silently dropped and the form initialises as if none had been given. Nothing tells a maintainer that a caller passed the wrong object. Leave a diagnostic warning stating the expected and received types, without exposing the parameter's contents. Form initialisation must otherwise behave as it does today.

The PrepareParamChanged handler is a single expression: it converts e.Param with "as" and hands the result to Module.Initialiser. That conversion gives null in two different situations, when e.Param is null and when it holds an object of some other type. The first is probably a legitimate way to open the form; the second is a mistake in the calling code. Once the conversion is done the two look identical, and the type of the rejected object, the one fact that would explain the mistake, is lost.

The distinction can only be made in this handler, because Initialiser receives the already converted value. I keep the received object in a local, convert it, and warn only when the conversion gives null although the received object is not null. A direct cast would also expose the mistake, but with an InvalidCastException where the form initialises with null today, which changes behaviour for callers. Warning on every null would be noise, since it would also flag openings with no parameter at all.

Take e.Param holding the string "42". Today Initialiser gets null and nothing else happens. With the new lines Initialiser still gets null, but a warning first names AdministrerDataValueForm, the expected ParamAdministrerDataValueForm and the received System.String. With e.Param null, Initialiser gets null and no warning is written, as now. With a real ParamAdministrerDataValueForm, or an instance of a class derived from it, the conversion succeeds, the same object is passed on and the trace stays silent.

For the message I use System.Diagnostics.Trace from the standard library, fully qualified like the System.Windows.Input types in the key handler. Both types are written with their assembly-qualified names: if two versions of the same assembly were loaded, the short names would match and the warning would look absurd, whereas the qualified ones show the difference. I log the type and never the value, because a parameter in an accounting application may carry data that has no place in a trace. The warning goes out before Initialiser is called, so it is there even if Initialiser fails on null. The text is in French, as the handler's neighbours use French names, and the formatting sits in its own small method so the handler still reads as convert, check, initialise.

The summary above the handler has to mention the warning as well, since it describes what happens to a parameter of another type. A test should attach a trace listener and raise the event three times: with a foreign object, expecting one warning that contains both type names; with null, expecting none; and with a proper parameter, expecting none and the same instance reaching the module. What still has to be checked is that the release build defines the TRACE constant, because calls to Trace are left out without it.

@@ -48,9 +48,22 @@
         }
 
         /// <summary>
-        /// With "as", a parameter of any other type reaches Initialiser as null.
+        /// With "as", a parameter of any other type reaches Initialiser as null. A trace warning
+        /// tells that case apart from an event that carries no parameter at all.
         /// </summary>
-        private void AdministrerDataValueForm_PrepareParamChanged(object sender, ParamChangeEventArgs e) => Module.Initialiser(e.Param as ParamAdministrerDataValueForm);
+        private void AdministrerDataValueForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
+        {
+            object paramRecu = e.Param;
+            ParamAdministrerDataValueForm param = paramRecu as ParamAdministrerDataValueForm;
+            if (param == null && paramRecu != null)
+            {
+                // Written before Initialiser runs, so the warning exists even if Initialiser fails
+                // on the null parameter.
+                TracerParametreIgnore(paramRecu);
+            }
+
+            Module.Initialiser(param);
+        }
 
         private void xListeValueNuple_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -118,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning with the expected and received parameter types. Only the types
+        /// are written, never the content of the parameter.
+        /// </summary>
+        private static void TracerParametreIgnore(object paramRecu)
+        {
+            // Assembly-qualified names also tell apart two types that share the same full name.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} : paramètre ignoré, type attendu « {1} », type reçu « {2} ».",
+                nameof(AdministrerDataValueForm),
+                typeof(ParamAdministrerDataValueForm).AssemblyQualifiedName,
+                paramRecu.GetType().AssemblyQualifiedName);
+        }
+
         #region Test
 
         /// <summary>
